The task service can move only one task at a time under a new parent. Anyone moving a group has to repeat the call and track the failures themselves. Let callers move several tasks under one parent in one request and learn which ones did not move, without disturbing existing implementations or callers.

`UpdateParent` takes one `taskId` with a `parentId` and `parentTypeId`, and answers with a single bool. That suits one task, but moving a group means writing a loop at the call site, and the bool carries no id, so each caller must pair results with tasks. It is easy to fold the results into one overall flag and lose track of which task stayed behind. The contract is the natural place to settle this once.

I put the group move in an extension method, `UpdateParents`, beside the interface. A new abstract member would break `TaskService`, which implements `ITaskService`, along with any test double. A default interface member would avoid that, but it needs runtime support that I would have to check for every target of this shared library. The extension needs only the existing single move, so every implementation gets it unchanged. The cost is that an implementation cannot replace it with one batched write; if that matters later, it can become a real member. Because it sits outside the interface, I also point to it from the comment on `UpdateParent`, where someone would look first.

The result is the list of ids whose move returned false, in the order given. With ids "A", "B" and "C" where only "B" is refused, a caller today gets true, false and true from three separate calls; the new method returns a list holding just "B" and still attempts "C". An empty input returns an empty list and makes no calls. Moves run one after another, since I do not know whether the underlying store tolerates parallel writes.

This is not atomic: if a move throws, the exception reaches the caller and earlier moves stand, so the comment says that moves are independent. A test with a fake service should pin down the order of calls, that each receives the same parent id and type, that a refusal does not stop the rest, and that only refused ids come back.

@@ -50,6 +50,7 @@
 	Task<bool> UpdateWorkFlow(string taskId, string workFlowId);
 	/// <summary>
 	/// parentTypeId travels with parentId to state what kind of parent the task is moved under.
+	/// To move several tasks at once, see <see cref="TaskServiceExtensions.UpdateParents" />.
 	/// </summary>
 	Task<bool> UpdateParent(string taskId, string parentId, long parentTypeId);
 	/// <summary>
@@ -65,3 +66,23 @@
 	/// </summary>
 	Task<bool> UserCanViewTask(string taskId);
 }
+
+public static class TaskServiceExtensions
+{
+	/// <summary>
+	///     Moves each task under the same parent, one after another and independently. Returns the
+	///     ids of the tasks that were not moved, so an empty list means that none was refused.
+	/// </summary>
+	public static async Task<List<string>> UpdateParents(this ITaskService taskService,
+		IEnumerable<string> taskIds, string parentId, long parentTypeId)
+	{
+		var failedIds = new List<string>();
+		foreach (var taskId in taskIds)
+		{
+			if (!await taskService.UpdateParent(taskId, parentId, parentTypeId))
+				failedIds.Add(taskId);
+		}
+
+		return failedIds;
+	}
+}
